The server closes every link after the same idle limit, whether it is carrying traffic between two clients or its first client is still waiting for the other side. A client whose peer is slow to arrive probably loses its link before the peer can join, and no setting can prevent that. Whoever creates the server should optionally be able to give links that are still waiting for a second client their own time limit in seconds. Once the second client joins, the normal idle limit should apply, counted no earlier than that moment. Negative values should be rejected. Without the setting, links must expire exactly as they do now.

The walker makes one decision per link: it subtracts `link.LastRoute` from `now` and destroys the link when the difference in seconds is greater than `LINK_TIMEOUT_SECONDS`, which is 15. Nothing else enters into it. A link with two clients that have gone quiet and a link with one client that has nobody to talk to yet are held to the same limit, although they are in quite different situations.

For the quiet pair, 15 seconds is a reasonable guess that both sides have left. For the lone client it is a rendezvous deadline in disguise. `LastRoute` probably starts at the moment the link is created, and with no peer there is probably no route to refresh it. I still have to check both in the link implementation, but if they hold, the second client has about 15 seconds to turn up before the link is gone.

Simply raising the constant would be the smallest change, but it is the wrong one. It would keep dead pairs around for just as long as waiting clients, and it would alter expiry for every deployment. The two situations need two limits, and the second one should be chosen by whoever creates the server, because how long people take to meet depends on the application and not on the relay.

I therefore want an optional last constructor argument, `pairingTimeoutSeconds`, with 0 meaning that there is no separate limit. The program creates its server with an address, a port and `UDPLinkOption.SIMPLEUDPLINK`, and that call keeps compiling and gets the 0. The constructor throws `ArgumentOutOfRangeException` for a negative number, since a negative waiting time has no sensible meaning and silently treating it as off would hide a mistake.

The walker then has to know whether a link is paired. I could ask the link for its number of clients, but I do not know that `IUDPLink` offers one, and adding a member there would reach every implementation. The endpoint map could be counted instead, yet that means going through all endpoints to learn something the join code already knows at the moment it happens. A small record per link, `LinkPairing`, is cheaper and stays local to this class.

The record is more than a counter because of a trap in the naive version. Suppose the limit is 60 and the second client arrives after 40 seconds. If the walker only switched back to the 15 second limit at that point, it would compare 15 with an idle time still measured from the old `LastRoute`, and the freshly completed link would be destroyed on the next sweep. So `LinkPairing` also keeps the time at which the second client joined, and the idle time counts from whichever is later, that time or `LastRoute`.

In figures, assuming `LastRoute` is set at creation and nothing has been routed: at 16 seconds the present check sees 16 > 15 and destroys the link while the first client is still waiting. With a limit of 60, `IsLinkOverdue` finds the link unpaired and evaluates 16 > 60, so it stays. The second client joins at 40. At 41 the idle time is 1 second rather than 41, and 1 > 15 is false, so the pair has its full 15 seconds to start talking. If it never does, the link goes on the first sweep after 55.

With the argument left at 0, `IsLinkOverdue` skips the pairing record altogether and evaluates `now` minus `LastRoute` against `LINK_TIMEOUT_SECONDS`. At 16 seconds that is overdue, at exactly 15 it is not, just as with the present comparison. I deliberately keep the pairing time out of this path too. Letting it extend links by default might be defensible, but it would change expiry for a caller who never asked for it.

A limit below 15 works as well. With 5, an abandoned request from a single client is cleared once it has been idle for more than 5 seconds, while paired links keep the ordinary limit. I see no reason to forbid that; the argument describes how long to wait for a peer and need not be an extension. The "LINK TIMED OUT" log text and the call to `Destroy` are the same for both limits.

The join is counted right after `AddClient` has returned true and the endpoint has been mapped, so a refused client never makes a link look paired. A third client, should a link type accept one, raises the count but does not move the pairing time, because that time is only set when the count reaches `CLIENTS_TO_PAIR`. After that point routed traffic is what should keep a link alive.

Creation and removal need some care about order. The record is put in place just before the link goes into `_links`, with an indexer assignment, so a reused id always starts with an empty record. `RemoveLink` drops the record before it takes the link out of `_links`. The other way round, a client could create a new link under the same id between the two steps, and the removal would then throw away the new link's record.

If a client joins a link that is just being destroyed, the record may already be gone. The join code looks it up and does nothing when it is missing, rather than creating one, so no entry is left behind for a dead link. The walker is equally tolerant: without a record it falls back to the ordinary limit. That leaves the existing race between a late join and a timeout as it is, which I do not try to solve here.

The record is written on the receive path and read by the walker, which are probably different threads, so `LinkPairing` guards its two fields with its own lock. A `DateTime` is eight bytes and can be read half written in a 32-bit process, and the count and the time belong together. The walker may also read a pairing time slightly later than its own `now`, taken earlier in the sweep; the difference is then negative, which is not overdue and is the right answer.

Tests should pin down four things. Without the argument, a link expires once it is idle for more than 15 seconds, whether one or two clients have joined. With 60, a lone client still has its link at 20 seconds and loses it after 60. A second client joining at 40 seconds leaves a link that survives the following sweeps and then expires 15 seconds after the join if nothing is routed. And a negative argument throws before any socket or thread is created, which is why the check stands first in the constructor.

@@ -20,6 +20,7 @@
         private const int GM_LINK_CODE = 0xDEAF;
         private const string RESPONSE_LINK_ESTABLISHED_STR = "Link Established";
         private const int LINK_TIMEOUT_SECONDS = 15;
+        private const int CLIENTS_TO_PAIR = 2;
         #endregion Constants
 
         #region NetworkAttributes Attributes
@@ -49,8 +50,30 @@
         volatile private int packet_count;
         private object packet_count_lock;
 
-        public UDPServer_Pool(String ip, int port, UDPLinkOption option)
-        {
+        //how long a link may wait for its second client, 0 = same limit as any other link
+        private readonly int _pairingTimeoutSeconds;
+        //stores for each linkID whether and when its second client has joined
+        private readonly ConcurrentDictionary<decimal, LinkPairing> _linkPairings;
+
+        /// <summary>
+        /// Creates the server and starts listening.
+        /// </summary>
+        /// <param name="ip">The ip to listen on</param>
+        /// <param name="port">The port to listen on</param>
+        /// <param name="option">The kind of link to create for new link ids</param>
+        /// <param name="pairingTimeoutSeconds">
+        /// Seconds a link may stay idle while it still waits for its second client.
+        /// 0 applies the normal link timeout to waiting links as well.
+        /// </param>
+        public UDPServer_Pool(String ip, int port, UDPLinkOption option, int pairingTimeoutSeconds = 0)
+        {
+            if (pairingTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pairingTimeoutSeconds", "The pairing timeout can't be negative");
+            }
+            this._pairingTimeoutSeconds = pairingTimeoutSeconds;
+            this._linkPairings = new ConcurrentDictionary<decimal, LinkPairing>();
+            //
             this._listeningIP = ip;
             this._listeningPort = port;
             this._listeningAF = AddressFamily.InterNetwork;
@@ -150,8 +173,7 @@
                         if (_links.TryGetValue(_l[i], out link))
                         {
                             //check if the link has been inactive
-                            TimeSpan diff = now.Subtract(link.LastRoute);
-                            if (diff.TotalSeconds > LINK_TIMEOUT_SECONDS)
+                            if (IsLinkOverdue(_l[i], link.LastRoute, now))
                             {
                                 LogWrapper.Instance.log(RenviVex.LogMsgSource.UDP_TURN, "LINK TIMED OUT:" + _l[i]);
                                 link.Destroy();
@@ -161,6 +183,64 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Decides whether a link has been idle for too long. If a pairing timeout is set, it replaces
+        /// the normal timeout for as long as the link waits for its second client.
+        /// </summary>
+        private bool IsLinkOverdue(decimal id, DateTime lastRoute, DateTime now)
+        {
+            int timeoutSeconds = LINK_TIMEOUT_SECONDS;
+            DateTime idleSince = lastRoute;
+
+            LinkPairing pairing;
+            if (this._pairingTimeoutSeconds > 0 && _linkPairings.TryGetValue(id, out pairing))
+            {
+                DateTime pairedAt;
+                if (!pairing.TryGetPairedAt(out pairedAt))
+                {
+                    timeoutSeconds = this._pairingTimeoutSeconds;
+                }
+                else if (pairedAt > idleSince)
+                {
+                    //The time spent waiting for the second client must not count against the paired link
+                    idleSince = pairedAt;
+                }
+            }
+
+            return now.Subtract(idleSince).TotalSeconds > timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Keeps track of the clients that joined a link and of the moment it got paired.
+        /// Written when a client joins, read by the LinkWalker thread.
+        /// </summary>
+        private sealed class LinkPairing
+        {
+            private readonly object _lock = new object();
+            private int _clientCount = 0;
+            private DateTime _pairedAt = DateTime.MinValue;
+
+            public void ClientJoined()
+            {
+                lock (_lock)
+                {
+                    _clientCount++;
+                    if (_clientCount == CLIENTS_TO_PAIR)
+                    {
+                        _pairedAt = DateTime.Now;
+                    }
+                }
+            }
+
+            public bool TryGetPairedAt(out DateTime pairedAt)
+            {
+                lock (_lock)
+                {
+                    pairedAt = _pairedAt;
+                    return _clientCount >= CLIENTS_TO_PAIR;
+                }
+            }
         }
         #endregion End LinkWalker
 
@@ -369,6 +449,8 @@
                                         link.SetRemoveLinkCallback(this.RemoveLink);
                                         link.SetListeningSocket(ref this._listeningSocket);
 
+                                        //A new link always starts out unpaired
+                                        _linkPairings[linkId] = new LinkPairing();
                                         _links.TryAdd(linkId, link);
                                         lock (this._linkIdsLock)
                                         {
@@ -379,6 +461,12 @@
                                     if (link != null && link.AddClient(ref remoteEP))
                                     {
                                         _epToLinkID.TryAdd(ep, linkId);
+                                        //The record is gone if the link is being removed right now
+                                        LinkPairing pairing;
+                                        if (_linkPairings.TryGetValue(linkId, out pairing))
+                                        {
+                                            pairing.ClientJoined();
+                                        }
                                         //SEND CONFIRM MESSAGE
                                         this._listeningSocket.SendTo(this.RESPONSE_LINK_ESTABLISHED, remoteEP);
                                         LogWrapper.Instance.log(RenviVex.LogMsgSource.UDP_TURN, "LINKED: " + linkId + "   ;   " + ep);
@@ -416,6 +504,9 @@
         private void RemoveLink(decimal id, IPEndPoint[] epoints)
         {
             IUDPLink<decimal> l;
+            //Drop the pairing record first, once the link is gone a new one may be created with the same id
+            LinkPairing pairing;
+            _linkPairings.TryRemove(id, out pairing);
             _links.TryRemove(id, out l);
 
             if (epoints != null)
